Several checks in the Communication tests cover only one input each. A refused login is tried only with a wrong password. The unreachable and malformed address errors are tried only on the URL path. The base64 round trip uses one string, so it never shows how the decoder handles one or two '=' padding characters. Also, when a login reply is an error string instead of JSON, the failure is a confusing parse error. I want these checks run over a small set of inputs, and I want a failed login test to show the reply it actually got.

These tests call Communication against a shared fixture server. Most checks have one input. Login_with_a_wrong_password_returns_erro sends demo@example.com with the password "wrong" and expects "erro" in the username slot. The two address tests call CallWebAPI with Communication._Get_Url as the second argument and compare the reply with _Exception_Prefix plus a status name. A_base64_V2Ray_config_decodes_to_its_text round-trips one JSON string that contains a non-ASCII remark. Each of these covers a single case where the code under test plainly has to handle several.

The login tests have a second problem. CallWebAPI does not throw when something goes wrong. It returns a string that starts with _Exception_Prefix. The login tests pass that reply straight to JObject.Parse. If the fixture cannot be reached, the test fails with a JSON reader complaint about the first character, and the real message, for example the prefix followed by CONNECTION_STATUS_SERVER_ERROR, is lost. I want one small parse helper in the class. It checks with an ordinal StartsWith that the reply does not begin with the prefix, passes the reply as the assertion message, and only then parses. Both login tests use it. The tests that expect an error string keep comparing with Assert.Equal as they do now.

For refused logins I turn the test into a theory over three credential pairs: the existing wrong password, an empty password, and an unknown address (nobody@example.com) with the demo password. The fixture probably treats all three the same way and answers with "erro". That is what the existing comment describes: a refusal is not an HTTP failure. If the fixture handled one of them differently, the test would reveal it, which is the point of adding the cases. Take the empty password as an example. LoginUrl builds "...&psw=&ip=127.0.0.1&imei=test-device". That is still a well-formed query, and the existing comment about unescaped values does not apply because the empty string contains neither & nor spaces. I rename the method to say that a refused login returns erro, because it no longer covers only a wrong password. Nothing outside the test class calls test methods, so the rename is safe.

For the address errors I add a TheoryData<string> property that lists both API paths the file already uses, _Get_Url and _Get_Login. Both address tests become theories over that data and pass the path through as the second argument. With UnusedUrl and the login path, the request is still refused because nothing listens, so I still expect the prefix plus CONNECTION_STATUS_SERVER_ERROR. With "not an address" and the login path, I still expect the address error. The error should depend on the base address, not on the path appended to it, and running both paths pins that down. I use TheoryData from xunit instead of a hand-built IEnumerable<object[]>. It reads better and avoids a new using directive.

I also considered giving LoginUrl optional ip and imei parameters, so that other query variations could be tested. Nothing in these tests depends on those values, and the fixture probably ignores them. That change would add an option without adding a meaningful check, so I leave LoginUrl alone.

requestGet currently has one true case and one false case. Its comment calls it a reachability test, and the refused-login comment says refusal is not an HTTP failure. Taken together, requestGet on the login URL with a wrong password should return true. I add that assertion to the existing server test, with a comment explaining why a refused login still counts as reachable. This is an added check. The two existing assertions stay exactly as they are.

The base64 gap matters most. Base64 output pads to a multiple of four characters with zero, one or two '=' signs, depending on the input length modulo three. A decoder that trims padding or mishandles the final group would work on some lengths and fail on others. The existing case is 87 UTF-8 bytes by my count, so it probably needs no padding. That means the padded paths are untested. I keep that Fact as it is and add a theory beside it that takes a config and the number of '=' characters its encoding must end with.

I choose the cases by byte count. "{}" is 2 bytes and gives one '='. {"a":1} is 7 bytes and gives two. {"a":12} is 8 bytes and gives one. {"a":123} is 9 bytes and gives none. For non-ASCII text, {"r":"東京"} is 14 bytes because each of the two ideographs takes three bytes in UTF-8, so 14 mod 3 is 2 and the encoding ends in one '='. {"rx":"東"} is 12 bytes and ends in none. Mixing multi-byte characters into padded lengths checks that the final group is decoded as UTF-8 and not merely by its length.

Before decoding, the theory asserts the padding count by comparing encoded.Length with encoded.TrimEnd('=').Length. This makes the test state its own coverage. If someone later edits a case and the expected padding no longer matches, the assertion fails at that point instead of quietly dropping a padding length from the suite. The count is checked on the output of Convert.ToBase64String, which the test computes itself, so the check depends only on the standard library. It then asserts that DecodeBase64 returns exactly the original config.

Empty input is tempting as a case, since it encodes to an empty string. But nothing in these tests says what DecodeBase64 returns for an empty argument, and I do not want a case whose expected value is a guess. The six cases already give every padding length at least once, with ASCII and non-ASCII content mixed.

The block comment at the top of the class describes what the class checks. Three of its claims become incomplete: login replies are now screened for the error prefix before parsing, the address errors are checked on every API path, and the base64 round trip covers every padding length. I rewrite that comment so it describes the new behaviour and does not undersell it.

No existing check is weakened. The known-account test asserts the same username, user id, server list and four products, now after the prefix check. The ping test and the original base64 Fact are untouched. The class fixture still applies to the new theory rows, so they share the single fixture server exactly as the current facts do.

@@ -1,8 +1,9 @@
 /*
- * Exercises Communication against the account API fixture: it parses login replies as JSON, checks
- * the prefixed error strings for unreachable and malformed addresses, checks requestGet and
- * PingTest as reachability tests, and round-trips DecodeBase64. One fixture server is shared by
- * every test in the class.
+ * Exercises Communication against the account API fixture: it makes sure login replies are not
+ * prefixed error strings before parsing them as JSON, checks the prefixed error strings for
+ * unreachable and malformed addresses on every API path, checks requestGet and PingTest as
+ * reachability tests, and round-trips DecodeBase64 across every padding length. One fixture server
+ * is shared by every test in the class.
  */
 using System;
 using System.IO;
@@ -33,10 +34,24 @@
             return api.BaseUrl + Communication._Get_Login + email + "&psw=" + password + "&ip=127.0.0.1&imei=test-device";
         }
 
+        private static JObject ParseReply(string reply)
+        {
+            // CallWebAPI returns a prefixed error string instead of throwing; failing here shows that
+            // string rather than a JSON parse error about its first character.
+            Assert.False(reply.StartsWith(Communication._Exception_Prefix, StringComparison.Ordinal), reply);
+            return JObject.Parse(reply);
+        }
+
+        public static TheoryData<string> ApiPaths => new TheoryData<string>
+        {
+            Communication._Get_Url,
+            Communication._Get_Login
+        };
+
         [Fact]
         public async Task Login_of_a_known_account_returns_the_account_its_servers_and_products()
         {
-            JObject reply = JObject.Parse(await Communication.CallWebAPI(LoginUrl("demo@example.com", "demo123")));
+            JObject reply = ParseReply(await Communication.CallWebAPI(LoginUrl("demo@example.com", "demo123")));
 
             Assert.Equal("demo@example.com", (string)reply["sys"][0]["username"]);
             Assert.Equal("1001", (string)reply["sys"][0]["userid"]);
@@ -45,32 +60,37 @@
             Assert.Equal(4, ((JArray)reply["product"]["productList"]).Count);
         }
 
-        [Fact]
-        public async Task Login_with_a_wrong_password_returns_erro()
+        [Theory]
+        [InlineData("demo@example.com", "wrong")]
+        [InlineData("demo@example.com", "")]
+        [InlineData("nobody@example.com", "demo123")]
+        public async Task Login_that_is_refused_returns_erro(string email, string password)
         {
-            JObject reply = JObject.Parse(await Communication.CallWebAPI(LoginUrl("demo@example.com", "wrong")));
+            JObject reply = ParseReply(await Communication.CallWebAPI(LoginUrl(email, password)));
 
-            // A refused login is not an HTTP failure; the reply carries "erro" where the username
-            // would be.
+            // A refused login, whether the password is wrong or empty or the account is unknown, is
+            // not an HTTP failure; the reply carries "erro" where the username would be.
             Assert.Equal("erro", (string)reply["sys"][0]["username"]);
         }
 
-        [Fact]
-        public async Task An_address_where_nothing_listens_gives_the_server_error()
+        [Theory]
+        [MemberData(nameof(ApiPaths))]
+        public async Task An_address_where_nothing_listens_gives_the_server_error(string path)
         {
             // Nothing listens at UnusedUrl, so the request is refused and CallWebAPI returns a
-            // string rather than throwing.
-            string reply = await Communication.CallWebAPI(AccountApiFixture.UnusedUrl, Communication._Get_Url);
+            // string rather than throwing, whichever API path is asked for.
+            string reply = await Communication.CallWebAPI(AccountApiFixture.UnusedUrl, path);
 
             Assert.Equal(Communication._Exception_Prefix + "CONNECTION_STATUS_SERVER_ERROR", reply);
         }
 
-        [Fact]
-        public async Task A_malformed_address_gives_the_address_error()
+        [Theory]
+        [MemberData(nameof(ApiPaths))]
+        public async Task A_malformed_address_gives_the_address_error(string path)
         {
             // Text that cannot be parsed as a URI gives the address error, which is kept apart
-            // from the server error above.
-            string reply = await Communication.CallWebAPI("not an address", Communication._Get_Url);
+            // from the server error above and does not depend on the path.
+            string reply = await Communication.CallWebAPI("not an address", path);
 
             Assert.Equal(Communication._Exception_Prefix + "CONNECTION_STATUS_ADDRESS_ERROR", reply);
         }
@@ -80,6 +100,8 @@
         {
             Assert.True(Communication.requestGet(api.BaseUrl + Communication._Get_Url));
             Assert.False(Communication.requestGet(AccountApiFixture.UnusedUrl));
+            // A refused login still answers over HTTP, so it counts as a reachable server.
+            Assert.True(Communication.requestGet(LoginUrl("demo@example.com", "wrong")));
         }
 
         [Fact]
@@ -119,5 +141,21 @@
 
             Assert.Equal(config, decoded);
         }
+
+        [Theory]
+        [InlineData("{}", 1)]
+        [InlineData("{\"a\":1}", 2)]
+        [InlineData("{\"a\":12}", 1)]
+        [InlineData("{\"a\":123}", 0)]
+        [InlineData("{\"r\":\"東京\"}", 1)]
+        [InlineData("{\"rx\":\"東\"}", 0)]
+        public void A_base64_config_decodes_to_its_text_whatever_its_padding(string config, int padding)
+        {
+            string encoded = Convert.ToBase64String(Encoding.UTF8.GetBytes(config));
+
+            // Pins that the cases really cover zero, one and two trailing '=' characters.
+            Assert.Equal(padding, encoded.Length - encoded.TrimEnd('=').Length);
+            Assert.Equal(config, Communication.DecodeBase64(encoded));
+        }
     }
 }
